Loading an app's module XML gives up at the first missing attribute, so an author with several mistakes has to fix one, load again and find the next. A missing rel, href or feature does not say which element is at fault, and a non-numeric id or versionId surfaces as a bare number-parsing error that names no attribute. One XmlException should list every missing or non-numeric attribute in ModulePrefs, Link and Require, before the security policy or OAuth parts are parsed, and say which Link or Require is meant. Valid modules must load as today, and a single missing ModulePrefs attribute must keep its text.

LoadFromXml fetches the seven ModulePrefs attributes and then runs an else-if chain over them. Each branch calls ThrowMissingAttributeException, which always throws, so only the first missing name in the order namespace, title, title_url, description, version, id, versionId ever reaches the caller. The Link and Require loops use the same helper, so they too stop at the first gap. The cause is structural: every check is also an exit, and nothing remembers what else is wrong.

The two numeric attributes behave differently again. They go through int.Parse, so an id of "12a" raises FormatException and an id of "99999999999" raises OverflowException. Neither carries the namespace or says whether id or versionId is to blame. Every other attribute fault in this method comes out as an XmlException, so a caller that handles that type for bad modules misses these two, although they are the same sort of mistake in the same element.

Take a module with namespace "com.example.notes" that has no title and no version, an id of "12a", and a second Link without href. Today the message is "com.example.notes: Required attribute title was not specified in xml file". After that fix comes the same sentence for version, then a FormatException without a namespace, then one about href that does not say which Link. That is four loads to learn four facts that were all in the file on the first load.

With the new code the same file gives one XmlException. It starts with "com.example.notes: " and joins four entries with semicolons: title was not specified, version was not specified, id must be a whole number that fits an int but is "12a", and href was not specified, followed by "(Link element 2)". The author can repair everything in one pass.

The mechanism is a plain list of strings, handed to each reading step. ReadRequiredAttribute returns the value, or records the missing name and returns null. ReadRequiredInt builds on it and records a value that cannot be parsed. ThrowIfInvalid turns a non-empty list into the exception. I prefer this to catching exceptions around each read and merging their messages, because a missing attribute is an ordinary finding here and control flow by exception would hide the order of the report.

I could keep the single long method and simply swap each throw for an entry in the list. But the collecting phase and the phase that hands nodes to other classes have to be separated anyway, and the existing regions already mark the natural steps. Turning them into small private static methods that receive the App makes the sequence readable in one place: read attributes, read links, find policies, report, and only then parse authorizations and OAuth.

The point where the report is thrown matters. AppAuthorization.LoadFromXml and AppOauthService.LoadFromXml take the namespace and probably have failures of their own. If they ran while the list is still being filled, an exception from them would swallow what has been found, and they could receive a null namespace. So the Require pass only gathers the security-policy nodes, and the authorizations are loaded from them after ThrowIfInvalid has returned. Their own exceptions pass through unmerged.

That shifts precedence in one case. If a security policy is itself broken and a later Require has no feature, today the policy's failure comes first, and afterwards the missing feature does. Both are failures either way, and the order follows from wanting our own report complete before anything else speaks. With several policies, each is still loaded in document order and the last result stays assigned, as happens now.

While problems are collected, the App object can hold half-read values: a null title, an id of 0, even a null entry among the scripts when a script Link has no href. None of this escapes, because every such case has an entry in the list and the exception is thrown before the object is returned. A null rel is harmless in the switch as well, since C# sends a null string to the default branch.

The message text deserves care, since someone may match on it or simply be used to it. A single missing ModulePrefs attribute produces exactly the sentence it does today, with the namespace prefix when there is one and without it when the namespace is what is missing. Link and Require faults gain the element name and its position, counted from 1 in document order. XmlDocument does not keep line numbers on its nodes, so a position is the cheapest useful pointer.

For the numbers I use int.TryParse with its default arguments, which accepts the same text as int.Parse does, so a value such as " 7 " still loads as 7. What changes is the failure: FormatException and OverflowException become part of the XmlException. AppFacade calls App.LoadFromXml both for a new module path and for a stored moduleFile, so it still has to be checked that nothing around those calls catches the old two types specifically. I think that is unlikely.

Some behaviour I deliberately leave alone. A file without ModulePrefs still fails at once with its own message, because there is nothing to collect from. Present but empty attributes other than id and versionId are still accepted, since the present checks only ask whether the attribute exists. Extra OAuth elements are still logged and skipped. An app with no script Links still gets an empty array, which the loop over app.scriptFiles in the script engine needs.

The comments have to move with the behaviour. The file header says the load throws on the first missing required attribute, and the notes beside the chain and beside int.Parse describe exactly what goes away. The header and the summary on LoadFromXml should describe the collected report, and the rule that the last policy wins belongs beside the method that now loads the authorizations.

Tests should pin the combined message for the example above, including the order of entries and the "(Link element 2)" suffix, and the unchanged text when only title is missing. A module without a namespace and without a title should report both with no prefix. An id of "99999999999" should give XmlException. A complete module with two scripts, one logo and no policy should load with the same values as before, a non-null empty authorizations list and null oauthServices.

@@ -1,9 +1,10 @@
 /*
  * Describes an installed app as a row of the app table and builds one from its module XML.
  * LoadFromXml reads the ModulePrefs attributes first. It then reads Link elements for logos and
- * scripts, Require elements for the security policy and the first OAuth element. It throws
- * XmlException on the first missing required attribute. Only [Column] properties are stored;
- * scripts, authorizations, OAuth services and update state live only in memory.
+ * scripts, Require elements for the security policy and the first OAuth element. Missing and
+ * non-numeric attributes are collected and thrown together as one XmlException. Only [Column]
+ * properties are stored; scripts, authorizations, OAuth services and update state live only in
+ * memory.
  */
 using NPoco;
 using System;
@@ -157,7 +158,9 @@
         /// <summary>
         /// Example: a ModulePrefs with namespace "ns", id "7" and versionId "3" yields appNamespace
         /// "ns", id 7, versionId 3 and moduleFile set to the given path. Elements are found by tag
-        /// name anywhere in the document.
+        /// name anywhere in the document. The attributes of ModulePrefs, Link and Require are all
+        /// checked before anything is reported, so one XmlException lists every missing or
+        /// non-numeric one.
         /// </summary>
         public static App LoadFromXml(string xmlFile)
         {
@@ -176,74 +179,68 @@
             
             var moduleNode = nodes[0];
             
-            #region Module Prefs
-            
-            XmlAttribute attrNamespace = moduleNode.Attributes["namespace"];
-            XmlAttribute attrTitle = moduleNode.Attributes["title"];
-            XmlAttribute attrVendorUrl = moduleNode.Attributes["title_url"];
-            XmlAttribute attrDescription = moduleNode.Attributes["description"];
-            XmlAttribute attrVersion = moduleNode.Attributes["version"];
-            XmlAttribute attrVelvetoId = moduleNode.Attributes["id"];
-            XmlAttribute attrVersionId = moduleNode.Attributes["versionId"];
-
-            // ThrowMissingAttributeException always throws, so only the first missing attribute in
-            // this order is reported, prefixed with the namespace once that is known.
-            if (attrNamespace == null)
-                ThrowMissingAttributeException("namespace");
-            else if (attrTitle == null)
-                ThrowMissingAttributeException("title", attrNamespace.Value);
-            else if (attrVendorUrl == null)
-                ThrowMissingAttributeException("title_url", attrNamespace.Value);
-            else if (attrDescription == null)
-                ThrowMissingAttributeException("description", attrNamespace.Value);
-            else if (attrVersion == null)
-                ThrowMissingAttributeException("version", attrNamespace.Value);
-            else if (attrVelvetoId == null)
-                ThrowMissingAttributeException("id", attrNamespace.Value);
-            else if (attrVersionId == null)
-                ThrowMissingAttributeException("versionId", attrNamespace.Value);
-
-            app.appNamespace = attrNamespace.Value;
-            app.title = attrTitle.Value;
-            app.vendorUrl = attrVendorUrl.Value;
-            app.description = attrDescription.Value;
-            app.version = attrVersion.Value;
-            // int.Parse throws FormatException for non-numeric id or versionId text.
-            app.id = int.Parse(attrVelvetoId.Value);
-            app.versionId = int.Parse(attrVersionId.Value);
+            // Problems are gathered across the whole file first. Authorizations and OAuth services
+            // are parsed by their own classes and only once the attributes read here are complete.
+            var problems = new List<string>();
+
             app.moduleFile = xmlFile;
-            
-            #endregion
-            
-            #region Link elements
-
-            XmlNodeList nodesLink = xmlDocument.GetElementsByTagName("Link");
+            ReadModulePrefs(app, moduleNode, problems);
+            ReadLinks(app, xmlDocument.GetElementsByTagName("Link"), problems);
+            var policyNodes = FindSecurityPolicies(xmlDocument.GetElementsByTagName("Require"), problems);
+
+            ThrowIfInvalid(app.appNamespace, problems);
+
+            ReadAuthorizations(app, policyNodes);
+            ReadOauthServices(app, xmlDocument.GetElementsByTagName("OAuth"));
+
+            return app;
+        }
+
+        /// <summary>
+        /// Fills the columns that come from ModulePrefs attributes. Problems are reported in the
+        /// order in which the attributes are read here.
+        /// </summary>
+        private static void ReadModulePrefs(App app, XmlNode moduleNode, List<string> problems)
+        {
+            app.appNamespace = ReadRequiredAttribute(moduleNode, "namespace", problems);
+            app.title = ReadRequiredAttribute(moduleNode, "title", problems);
+            app.vendorUrl = ReadRequiredAttribute(moduleNode, "title_url", problems);
+            app.description = ReadRequiredAttribute(moduleNode, "description", problems);
+            app.version = ReadRequiredAttribute(moduleNode, "version", problems);
+            app.id = ReadRequiredInt(moduleNode, "id", problems);
+            app.versionId = ReadRequiredInt(moduleNode, "versionId", problems);
+        }
+
+        /// <summary>
+        /// Reads the logo files and the script files from the Link elements.
+        /// </summary>
+        private static void ReadLinks(App app, XmlNodeList nodesLink, List<string> problems)
+        {
             List<string> scriptFiles = new List<string>();
-            
-            // A Link lacking rel or href throws. Unknown rel values are ignored, and a repeated
-            // logo or notification-logo keeps the last href.
+            int position = 0;
+            
+            // A Link lacking rel or href is a problem. Unknown rel values are ignored, and a
+            // repeated logo or notification-logo keeps the last href.
             foreach (XmlNode node in nodesLink)
             {
-                XmlAttribute attrRel = node.Attributes["rel"];
-                XmlAttribute attrHref = node.Attributes["href"];
-
-                if (attrRel == null)
-                    ThrowMissingAttributeException("rel", app.appNamespace);
-                else if (attrHref == null)
-                    ThrowMissingAttributeException("href", app.appNamespace);
-
-                switch (attrRel.Value)
+                position++;
+
+                string rel = ReadRequiredAttribute(node, "rel", problems, position);
+                string href = ReadRequiredAttribute(node, "href", problems, position);
+
+                // A missing rel is null here and ends up in the default branch.
+                switch (rel)
                 {
                     case "logo":
-                        app.iconFile = attrHref.Value;
+                        app.iconFile = href;
                         break;
 
                     case "notification-logo":
-                        app.notificationIconFile = attrHref.Value;
+                        app.notificationIconFile = href;
                         break;
 
                     case "script":
-                        scriptFiles.Add(attrHref.Value);
+                        scriptFiles.Add(href);
                         break;
 
                     default:
@@ -253,38 +250,54 @@
 
             // An app without script Links gets an empty array, not null.
             app.scriptFiles = scriptFiles.ToArray();
-            
-            #endregion
-
-            #region Require elements
-
-            XmlNodeList requireNodes = xmlDocument.GetElementsByTagName("Require");
+        }
+
+        /// <summary>
+        /// Returns the Require elements that hold a security policy, in document order. They are
+        /// not parsed here, so that all Require elements are checked first.
+        /// </summary>
+        private static List<XmlNode> FindSecurityPolicies(XmlNodeList requireNodes, List<string> problems)
+        {
+            var policyNodes = new List<XmlNode>();
+            int position = 0;
+
             foreach (XmlNode node in requireNodes)
             {
-                XmlAttribute feature = node.Attributes["feature"];
-
-                if (feature == null)
-                    ThrowMissingAttributeException("feature", app.appNamespace);
-
-                // Only the security-policy feature is read. With several such Require elements,
-                // the last one's authorizations win.
-                switch (feature.Value)
+                position++;
+
+                string feature = ReadRequiredAttribute(node, "feature", problems, position);
+
+                // Only the security-policy feature is read.
+                switch (feature)
                 {   
                     case "security-policy":
-                        app.authorizations = AppAuthorization.LoadFromXml(app.appNamespace, node);
+                        policyNodes.Add(node);
                         break;
                 }
             }
+
+            return policyNodes;
+        }
+
+        /// <summary>
+        /// Loads the authorizations from the security policies. With several policies, the last
+        /// one's authorizations win.
+        /// </summary>
+        private static void ReadAuthorizations(App app, List<XmlNode> policyNodes)
+        {
+            foreach (XmlNode node in policyNodes)
+                app.authorizations = AppAuthorization.LoadFromXml(app.appNamespace, node);
 
             // Ensures authorizations is never null after loading, even without a security policy.
             if (app.authorizations == null)
                 app.authorizations = new List<AppAuthorization>();
-
-            #endregion
-
-            #region oAuth
-
-            XmlNodeList oauthNodes = xmlDocument.GetElementsByTagName("OAuth");
+        }
+
+        /// <summary>
+        /// Loads the OAuth services of the first OAuth element; without one they stay null.
+        /// </summary>
+        private static void ReadOauthServices(App app, XmlNodeList oauthNodes)
+        {
             if (oauthNodes.Count > 0)
             {
                 if (oauthNodes.Count > 1)
@@ -298,17 +311,56 @@
 
                 app.oauthServices = AppOauthService.LoadFromXml(app.appNamespace, oAuthNode);
             }
-
-            #endregion
-
-            return app;
-        }
-
-        private static void ThrowMissingAttributeException(String attrName, String ns = null)
-        {
-            // Example: attribute "title" with namespace "ns" gives "ns: Required attribute title
-            // was not specified in xml file"; without a namespace the prefix is dropped.
-            throw new XmlException((ns != null ? ns + ": " : "") + "Required attribute " + attrName + " was not specified in xml file");
+        }
+
+        /// <summary>
+        /// Returns the attribute's value, or notes a problem and returns null when it is missing.
+        /// For elements that can occur repeatedly, position (counted from 1) tells which one is
+        /// meant.
+        /// </summary>
+        private static string ReadRequiredAttribute(XmlNode node, string attrName, List<string> problems, int position = 0)
+        {
+            XmlAttribute attribute = node.Attributes[attrName];
+
+            if (attribute != null)
+                return attribute.Value;
+
+            string problem = "Required attribute " + attrName + " was not specified in xml file";
+
+            if (position > 0)
+                problem += " (" + node.Name + " element " + position + ")";
+
+            problems.Add(problem);
+            return null;
+        }
+
+        /// <summary>
+        /// Like ReadRequiredAttribute, but also notes a problem when the text is not an int. The
+        /// result is 0 whenever a problem was noted.
+        /// </summary>
+        private static int ReadRequiredInt(XmlNode node, string attrName, List<string> problems)
+        {
+            string text = ReadRequiredAttribute(node, attrName, problems);
+
+            if (text == null)
+                return 0;
+
+            int value;
+            if (!int.TryParse(text, out value))
+                problems.Add("Attribute " + attrName + " must be a whole number that fits an int, but is \"" + text + "\"");
+
+            return value;
+        }
+
+        private static void ThrowIfInvalid(string ns, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            // Example: a missing "title" with namespace "ns" gives "ns: Required attribute title
+            // was not specified in xml file"; further problems follow after semicolons. Without a
+            // namespace the prefix is dropped.
+            throw new XmlException((ns != null ? ns + ": " : "") + string.Join("; ", problems));
         }
 
     }
